The config-reading tests cannot tell "skip the unknown entry" from "give up on the whole file", because the only unknown-mode case has no other entries. Nothing checks that deleting the last port leaves a readable empty list rather than null. Both outcomes should be pinned down.

`Traverse_VSPortXML_Path` has three outcomes the tests care about. It gives null for a missing or broken file, a list of ports for a good file, and, per the existing comment, an empty list for a well-formed file whose only mode is unknown. The test name says unknown modes are skipped. Yet the only case is a file holding one `Cloud` entry and nothing else. A reader that drops every port as soon as it meets an unknown mode would also return an empty list there and pass. So the skipping the name promises is not really checked.

I keep the existing single-entry case and build on the same file. After writing the `Cloud` COM1 entry, I append a known MQTT entry COM2 with `Append_VSPortConfig_XMLInfo`, the same way the other tests add ports. The read must then give exactly one port, COM2, with its serial number intact. Today's checks cannot fail for a reader that drops the file on the first unknown mode. The new one reads back an empty list from such a reader, so the check of the names, expected { "COM2" }, fails. I use the library's own append rather than hand-writing a known entry, because the exact element layout for each mode belongs to the library. This probably works on the hand-written file because its root is the same `VSPort_Library` element.

The second gap sits in the delete test. It only deletes down to one survivor. If deleting the last node left a file that no longer parses, for example by dropping the root, the reader would return null and the existing checks would never notice. So after confirming { "COM2" }, I delete COM2 too. The read must then be a non-null, empty list. I assert not-null before checking the contents in both places. `Assert.Empty` on null throws an argument error instead of a clear failure, and null is exactly the "broken file" answer the tests need to tell apart from "no ports".

No existing assertion is loosened or removed. The added cases only narrow what a correct reader and deleter may return.

@@ -59,6 +59,13 @@
             // A well-formed file whose only mode is unknown gives an empty list, not null.
             File.WriteAllText(ConfigPath, "<VSPort_Library><COM1><Work_Mode>Cloud</Work_Mode></COM1></VSPort_Library>");
             Assert.Empty(Traverse_VSPortXML_Path(ConfigPath));
+            // A known entry beside the unknown one is still read, so only the unknown entry is
+            // skipped and not the whole file.
+            Append_VSPortConfig_XMLInfo(new XML_InfoStruct { Port_Name = "COM2", VSPort_Mode = VSPort_Work_Mode_Enum.VSport_Work_Mode_Mqtt, MQTT_DeviceSN_Num = "SN2" }, ConfigPath);
+            var ports = Traverse_VSPortXML_Path(ConfigPath);
+            Assert.NotNull(ports);
+            Assert.Equal(new[] { "COM2" }, ports.Select(p => p.Port_Name));
+            Assert.Equal("SN2", ports[0].MQTT_DeviceSN_Num);
         }
 
         [Fact]
@@ -72,6 +79,13 @@
             Delete_Console_XML_Node("COM9");
 
             Assert.Equal(new[] { "COM2" }, Traverse_VSPortXML_Path(ConfigPath).Select(p => p.Port_Name));
+
+            // Deleting the last port leaves a well-formed file that reads as an empty list, not
+            // as null like a broken one.
+            Delete_Console_XML_Node("COM2");
+            var remaining = Traverse_VSPortXML_Path(ConfigPath);
+            Assert.NotNull(remaining);
+            Assert.Empty(remaining);
         }
 
         [Fact]
